When a manifest cannot be authorised to the end, the result does not say why. If the lot is still being processed after the last receipt query, the caller gets only the bare SEFAZ reply and loses the receipt number. A processed lot without a protocol comes back looking like a normal reply. A key query with status 100 but no protocol fails with an unclear error. Each of these cases needs a message that states what happened.

In ProcessarMDFe the receipt is queried in a do/while loop that stops when cStat is no longer "105" or when `++tentativas < 5` fails. Five attempts are the most it makes. After the loop, one condition covers three different outcomes: a lot still at 105 after the fifth query, a lot at 104 whose protMDFe is null, and any other status. For all three it copies the SEFAZ cStat and xMotivo into the Retorno. For a lot still at 105 the caller learns only that the lot is in processing. It is never told that the five attempts ran out, or which receipt to query later, even though `retornoLote.infRec.nRec` is right there. For 104 with no protMDFe the caller gets "104" and the lot's motive, which reads like a processed lot. Nothing says the protocol that should be recorded is missing.

ConsultarChaveMDFe has a similar gap. When the key query answers "100" and xmlenvio is given, it casts `GetElementsByTagName("protMDFe")[0]` to XmlElement and passes the result straight to RegistraProtocolo. If the reply has no protMDFe element, that value is null. The failure then probably comes from inside the shared protocol registration as a null-reference error, which Executar reports as a generic fault, not as a problem with the SEFAZ reply.

I will split the one condition after the loop into three branches. A lot still at 105 keeps its cStat, and its xMotivo gets the attempt count and the receipt number appended, so the operator can query that receipt again instead of sending the lot a second time. Every status other than 104 and 105 keeps exactly today's behaviour. A 104 without protMDFe keeps cStat 104, and its xMotivo says the reply carried no protMDFe and gives the receipt. In the key query, I take the protMDFe element into a local first. If it is null I return the query's Retorno with an explanation appended to xMotivo, and I do not sign or register anything. Otherwise the call is the same as today. I keep the SEFAZ cStat values in every case. Making up local codes would break callers that switch on the official codes. The text is the safe place to add detail. The added texts are in Portuguese, like the SEFAZ motives they extend.

The count in the 105 message comes from tentativas. On that exit path it is 5, because the loop only stops on 105 when the pre-increment reaches 5. That also equals the number of queries made. A 105 that clears earlier never reaches the new branch.

Take an example: on the fifth query the reply is still 105, "Lote em processamento", with nRec "123". Today the result is cStat "105" and xMotivo "Lote em processamento". After the fix the cStat stays "105" and the xMotivo becomes "Lote em processamento - lote ainda em processamento após 5 consultas; recibo 123". A key query answering 100 without protMDFe gives the same cStat "100", but now with an explanatory xMotivo instead of an exception. Tests should cover all three paths and confirm that a normal 104 with protMDFe still reaches RegistraProtocolo unchanged.

@@ -68,11 +68,28 @@
             }
             while (retornoRecibo.cStat == "105" && ++tentativas < 5);
 
+            // Still 105 after the last attempt: the receipt goes back in the message so the lot can
+            // be queried later instead of being sent again.
+            if (retornoRecibo.cStat == "105")
+            {
+                retorno.cStat = retornoRecibo.cStat;
+                retorno.xMotivo = string.Format("{0} - lote ainda em processamento após {1} consultas; recibo {2}",
+                    retornoRecibo.xMotivo, tentativas, retornoLote.infRec.nRec);
+                return retorno;
+            }
+
             // 104: lot processed, with the protocol of the single manifest of the lot.
-            if (retornoRecibo.cStat != "104" || retornoRecibo.protMDFe == null)
+            if (retornoRecibo.cStat != "104")
             {
                 retorno.cStat = retornoRecibo.cStat;
                 retorno.xMotivo = retornoRecibo.xMotivo;
+                return retorno;
+            }
+            if (retornoRecibo.protMDFe == null)
+            {
+                retorno.cStat = retornoRecibo.cStat;
+                retorno.xMotivo = string.Format("{0} - retorno sem protMDFe, protocolo não registrado; recibo {1}",
+                    retornoRecibo.xMotivo, retornoLote.infRec.nRec);
                 return retorno;
             }
 
@@ -122,7 +139,14 @@
             xml.LoadXml(xmlRetorno);
             if (retorno.cStat == "100" && xmlenvio != null)
             {
-                return RegistraProtocolo(Assinar(xmlenvio, "infMDFe"), (XmlElement)xml.GetElementsByTagName("protMDFe")[0], "");
+                var protMDFe = (XmlElement)xml.GetElementsByTagName("protMDFe")[0];
+                // Without the protocol in the reply there is nothing to record.
+                if (protMDFe == null)
+                {
+                    retorno.xMotivo = retorno.xMotivo + " - retorno da consulta sem protMDFe, protocolo não registrado";
+                    return retorno;
+                }
+                return RegistraProtocolo(Assinar(xmlenvio, "infMDFe"), protMDFe, "");
             }
             else if (retorno.cStat == "101")
             {
